When a timecode label is loaded with a stored date or time part that we do not support, the view model silently switches to the first entry in the list, and the user never learns that the format changed. The label should keep falling back as it does now, but offer a readable text saying which part was replaced and by what, until the user picks a format for that part.

Two related gaps: clearing the date or time selection must leave the current choice in place instead of failing halfway, and the label's error state should be announced whenever the time code changes.

The weak spot is in OnCreate. It parses the label's stored format into TimeCodeDateTime, then looks for a date entry and a time entry whose Format equals the parsed part. When nothing matches, the null-coalescing fallback takes the first entry of the list. The label stays usable, which is sensible, but nothing records that a substitution has happened.

That silence costs more than it first appears to. Assigning SelectedDateFormat writes the entry's Format into TimeCodeDateTime.DatePart, and the change handler copies ToDateTimeFormat back into Label.DateTimeFormat. The time code probably raises PropertyChanged when a part changes, so the unrecognised text on the label is overwritten during loading. A user who opens an old template would then see a different date layout with no hint of what was there before.

So whatever I report has to be gathered before the selections are assigned. I take the stored format and both parsed parts into locals straight after the subscription, and the two lookups use those locals. The fallback expression stays, so the same entry is chosen as today. The one assumption is that writing the date part does not alter the time part, which I consider safe for two separate parts of one value.

The text itself should name the part, quote what was stored and quote what is used now. A missing part deserves its own wording, because calling an empty string unsupported helps nobody. Take a stored format of yyyy dd MM HH mm ss with a parsed date part of yyyy dd MM, and suppose the fallback entry is yyyy MM dd. Today that yields the fallback and no explanation. With the new code the text reads: The date part "yyyy dd MM" of the stored timecode format "yyyy dd MM HH mm ss" is not supported. The label now uses "yyyy MM dd" instead.

There is one case where the fallback is perfectly normal: a label that has no stored format yet. CreateLabel is where a new label gets its format, and OnCreate probably runs before that is written. Warning someone who has just dropped a fresh label on the canvas would be noise, so a blank stored format produces no text at all. A stored format with content but no recognisable time part does produce one, since something was saved there and could not be honoured.

I keep this text out of HasErrors. That property forwards to the time code and says whether the current value is invalid. After the fallback the label holds a supported format, so turning the flag on would claim a fault that no longer exists, and it could hold up any code that refuses to proceed while errors are present. A separate bindable string, FormatErrorMessage, informs without blocking. Throwing from OnCreate would be worse still, as a label that loads today would stop loading.

The notice also needs an end. I hold one problem string per part, and choosing a date format clears only the date one, likewise for time. If both parts were replaced and the user settles the date, the sentence about the time remains. A single shared string would either vanish too early or have to be taken apart again. The public property joins the non-empty ones with a space and is an empty string when there is nothing to say.

Because the setters clear their own problem, the order in OnCreate matters. Both selections are assigned first and the problems are recorded afterwards. The other way round, the fallback assignment would wipe the very message it caused. I leave a short comment there, since the dependency is easy to break when someone tidies the method later.

The setters have a fault of their own. SelectedDateFormat passes the value to SetProperty and then dereferences the backing field. With null, the field has already become null by the time the NullReferenceException is thrown, so the view model reports no selection while the time code still holds the earlier part. If the current choice is dd MM yy, assigning null today throws and leaves SelectedDateFormat null. With the new check, the assignment returns at once and dd MM yy stays both selected and in the time code. SelectedTimeFormat has the same shape and gets the same treatment.

I considered throwing an ArgumentNullException before touching the field. That would be tidy for a programming mistake, but here null most likely comes from a list control that loses its selected item, which is an ordinary interface event with nothing for the user to correct. Ignoring it keeps the label consistent. It also leaves any notice standing, because losing a selection is not the same as picking a format. I do not raise a change notification from that branch either: a control that answers by clearing itself again could bounce back into the setter.

The third gap is in the change handler. It announces LabelText whenever the time code changes, but not HasErrors, although that property is computed from the same object. A view bound to the flag can therefore keep a stale value unless the base class happens to announce it elsewhere. Raising it next to LabelText costs one notification per change. I leave the format write and the width calculation in the handler as they are. Skipping the write while errors are present is tempting, but it depends on whether the time code updates its error state before it raises the change, and getting that wrong could lose a valid correction.

Callers should not need to adapt. The factory creates this view model through its model builder, and the template test obtains one by type; neither relies on anything whose signature moves. What a caller can notice is the additional property, the additional HasErrors notification, and that a null selection is now harmless. A view has to bind the new text before users actually see it, and that belongs with the view.

One limit remains to be checked: how FromString treats text it cannot split. If it quietly returns a default time code with supported parts, the lookups succeed and no notice appears, since the comparison only sees the parsed parts. If it leaves the part empty or passes the odd text through, the new wording covers both. I would rather confirm that than compare whole format strings, because a harmless difference in how delimiters are written back could then raise false alarms.

Tests should pin down several things: an unsupported date part gives the fallback entry and a text quoting both formats; a supported format and a blank one both give an empty text; with two replaced parts, choosing a date leaves only the sentence about the time; and assigning null to either selection keeps the previous entry, the time code's part and any pending notice. One more should listen for PropertyChanged and expect HasErrors when the time code changes.

@@ -2,8 +2,10 @@
  * View model for a text label that shows a date and time code. The code is built from a chosen
  * date format, time format and delimiters held in a TimeCodeDateTime. On creation the view model
  * parses the label's stored format, subscribes to its changes and picks the matching format
- * entries. Each later change to the time code rewrites the label's format string, refreshes the
- * displayed text and widens the label to fit. CreateLabel resizes the device window through the
+ * entries. A stored part that no entry supports is replaced by the first entry, and
+ * FormatErrorMessage tells the user about it until a format is picked for that part. Each later
+ * change to the time code rewrites the label's format string, refreshes the displayed text and
+ * the error state and widens the label to fit. CreateLabel resizes the device window through the
  * label manager from the window's height-to-width ratio, and dispose removes the handler.
  */
 using Panther.Core.Labels.Model;
@@ -39,6 +41,18 @@
 
         public override bool HasErrors => TimeCodeDateTime.HasErrors;
 
+        // One text per part, so that picking a date format does not hide a problem with the time.
+        private string _dateFormatProblem = string.Empty;
+        private string _timeFormatProblem = string.Empty;
+
+        /// <summary>
+        /// Tells the user which parts of the stored format could not be used when the label was
+        /// loaded and what replaced them. Empty when there is nothing to report. It does not
+        /// count towards HasErrors, because the label works with the replacement.
+        /// </summary>
+        public string FormatErrorMessage =>
+            string.Join(" ", new[] { _dateFormatProblem, _timeFormatProblem }.Where(p => p.Length > 0));
+
         public override void CreateLabel(Window window, int canvasPointX, int canvasPointY)
         {
             base.CreateLabel(window, canvasPointX, canvasPointY);
@@ -57,10 +71,17 @@
             // therefore has to come after this assignment to reach the object in use.
             TimeCodeDateTime = TimeCodeDateTime.FromString(Label.DateTimeFormat);
             TimeCodeDateTime.PropertyChanged += TimeCodeDateTime_PropertyChanged;
+            // Read what was stored before the selections below overwrite it.
+            var storedFormat = Label.DateTimeFormat;
+            var storedDatePart = TimeCodeDateTime.DatePart;
+            var storedTimePart = TimeCodeDateTime.TimePart;
             // A stored part that matches no entry falls back to the first list entry. Setting
             // these writes the chosen format back into the time code's date and time parts.
-            SelectedDateFormat = DateFormats.FirstOrDefault(dt => dt.Format == TimeCodeDateTime.DatePart) ?? DateFormats.First();
-            SelectedTimeFormat = TimeFormats.FirstOrDefault(dt => dt.Format == TimeCodeDateTime.TimePart) ?? TimeFormats.First();
+            SelectedDateFormat = DateFormats.FirstOrDefault(dt => dt.Format == storedDatePart) ?? DateFormats.First();
+            SelectedTimeFormat = TimeFormats.FirstOrDefault(dt => dt.Format == storedTimePart) ?? TimeFormats.First();
+            // The setters above clear the problem texts, so a fallback is reported only now.
+            SetFormatProblem(ref _dateFormatProblem, DescribeFallback("date", storedFormat, storedDatePart, SelectedDateFormat));
+            SetFormatProblem(ref _timeFormatProblem, DescribeFallback("time", storedFormat, storedTimePart, SelectedTimeFormat));
             // Height is fixed at 16, the same as the minimum content height.
             Height = 16;
         }
@@ -81,6 +102,8 @@
         private void TimeCodeDateTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => LabelText);
+            // HasErrors is read from the time code, so it can change along with it.
+            RaisePropertyChanged(() => HasErrors);
             Label.DateTimeFormat = TimeCodeDateTime.ToDateTimeFormat();
             // Width is 16 per character with a floor of 32, e.g. 8 characters give 128 and 1
             // character gives 32.
@@ -119,10 +142,17 @@
             get => _selectedDateFormat;
             set
             {
-                // The setter dereferences the value, so assigning null throws. The time code part
-                // is written even when SetProperty saw no change.
+                // A list control can push null when it loses its selected item. That is not a
+                // choice of format, so the current selection and any problem text stay.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // The time code part is written even when SetProperty saw no change.
                 SetProperty(ref _selectedDateFormat, value);
                 TimeCodeDateTime.DatePart = _selectedDateFormat.Format;
+                SetFormatProblem(ref _dateFormatProblem, string.Empty);
             }
         }
 
@@ -132,9 +162,44 @@
             get => _selectedTimeFormat;
             set
             {
+                // Null is ignored for the same reason as in SelectedDateFormat.
+                if (value == null)
+                {
+                    return;
+                }
+
                 SetProperty(ref _selectedTimeFormat, value);
                 TimeCodeDateTime.TimePart = _selectedTimeFormat.Format;
-            }
+                SetFormatProblem(ref _timeFormatProblem, string.Empty);
+            }
+        }
+
+        private void SetFormatProblem(ref string problem, string message)
+        {
+            if (problem == message)
+            {
+                return;
+            }
+
+            problem = message;
+            RaisePropertyChanged(() => FormatErrorMessage);
+        }
+
+        /// <summary>
+        /// Explains why a stored part was replaced by another format. Returns an empty string when
+        /// the part is in use as stored, or when the label had no stored format to begin with.
+        /// </summary>
+        private static string DescribeFallback(string partName, string storedFormat, string storedPart, DateTimeFormat usedFormat)
+        {
+            if (string.IsNullOrWhiteSpace(storedFormat) || storedPart == usedFormat.Format)
+            {
+                return string.Empty;
+            }
+
+            var cause = string.IsNullOrWhiteSpace(storedPart)
+                ? $"The stored timecode format \"{storedFormat}\" has no {partName} part."
+                : $"The {partName} part \"{storedPart}\" of the stored timecode format \"{storedFormat}\" is not supported.";
+            return $"{cause} The label now uses \"{usedFormat.Format}\" instead.";
         }
 
         public override string ToString()
